The histogram bucket counts in the dialer statistics classes are bare numbers repeated on every array allocation. The agent hourly, call hourly and state snapshot histograms each say in a comment that writers must clamp their index. None of them gives writers a named bound to clamp against. The call stats comment says it shares the agent stats' 200-bucket layout, but nothing ties the two together. I want each class to state its bucket count once, in a form writers can use, with the two hourly layouts linked. Array sizes and the serialized shape must stay exactly as they are.

Three classes carry histograms. clsAgentsHourlyStats allocates four int arrays with `new int[200]` in its constructor. clsCallsHourlyStats allocates three with `new int[200]`. clsStateSnaphot allocates three with `new int[100]`. The size is typed out ten times. It is also repeated in prose: "200 buckets, indexes 0 to 199", "Same 200-bucket layout as the agent stats, indexes 0 to 199", and "100 buckets, indexes 0 to 99, a smaller range than the hourly stats' 200". The agent stats comment also warns that whoever fills the arrays has to clamp the index, or an out-of-range value throws IndexOutOfRangeException.

That leaves two weaknesses. First, changing a size means finding every literal and every comment that repeats it. Missing one leaves a class with mixed array lengths or a comment that lies. Second, a writer has nothing to clamp against except its own copy of 199 or 99. That is a third place for the number to live, probably in the engine code that fills these stats. The call stats comment claims it shares the agent layout, but if someone changes the agent literal the call stats stay at 200 without any warning.

I want one public constant per class holding its bucket count. The constructors should allocate from that constant, and the comments should refer to the constant instead of restating the number. For clsCallsHourlyStats, the constant should be defined as clsAgentsHourlyStats.HistogramBuckets rather than as its own 200. That turns the "same layout" claim from a comment into something the compiler enforces. The snapshot keeps its own 100, because its comment says its range is smaller. That comment can now name the agent constant as the thing it is smaller than.

I considered other approaches. One is a single shared static class holding all the sizes, but that splits each class's layout from the class itself, and the snapshot really does differ. Another is a small helper that allocates the arrays for a class. With three or four one-line allocations per constructor, a helper would add indirection without removing anything meaningful. A third is a clamping helper, so writers never index directly. That changes how callers fill the arrays, which is a behavioural addition rather than a simplification, so I leave it out. A public constant gives writers the bound and leaves the filling code to them.

The constant has to be public, because its whole point is for writers outside the class to clamp against it. That makes its name part of the surface, so I pick a plain name, HistogramBuckets, and use the same name in all three classes. A writer then reads it from whichever class it is filling.

Serialization is the thing I must not disturb. clsAgentsHourlyStats, clsCallsHourlyStats and clsStateSnaphot have no DataContract attribute. The comment on clsAgentsHourlyStats says the serializer then takes every public read/write property. A const is a static literal, not a read/write member, so it is not written. The wire shape of these classes stays as it is, and so does the shape of clsStatusPredictiveDialerEngine, which embeds them as private DataMember fields. No property is renamed or retyped.

One edge case needs a sentence in the comments. The constant describes arrays built by the constructor. The engine's comment already notes that deserialization skips constructors, so an array read from a message has whatever length the message carried. A writer working on a received instance should still trust the array's Length. I say this on the agent constant, because the other two refer back to it.

Some concrete values, before and after. Today `new clsAgentsHourlyStats().time_work_histogram.Length` is 200. Index 199 is the last valid slot and index 200 throws. Afterwards HistogramBuckets is 200, the allocation is `new int[HistogramBuckets]`, and the length is still 200. clsCallsHourlyStats.HistogramBuckets also evaluates to 200, through the agent constant. For the snapshot, `agents_oncall_histogram.Length` is 100 today and 100 afterwards, with the last valid index at HistogramBuckets - 1, which is 99. Take a writer holding a value of 250. Clamped against the hourly constant minus one, it lands at 199; against the snapshot constant minus one, it lands at 99. These are the same slots the comments describe today.

Nothing else in the file has to change. The agent callback interface and the ACD contract pass around agent and call detail lists, not these histograms. The callers I know of implement IAcd and IAcdAgentCallback and construct clsStatsAcdQueue, and none of that touches these constructors. Each comment that states a literal size is reworded to name the constant, so no comment is left quoting a number the code no longer spells out.

A test should pin down several things. Every histogram on a fresh instance of each class must have a length equal to that class's HistogramBuckets. The values must be 200, 200 and 100. clsCallsHourlyStats.HistogramBuckets must equal clsAgentsHourlyStats.HistogramBuckets. Serializing a fresh clsStatusPredictiveDialerEngine must produce the same element names as before, with no HistogramBuckets element anywhere.

@@ -207,6 +207,13 @@
     /// </summary>
     public class clsAgentsHourlyStats
     {
+        /// <summary>
+        /// Number of buckets in every histogram this class builds, so valid indexes run from 0 to
+        /// HistogramBuckets - 1. Writers clamp against this value. Being a constant, it is not
+        /// serialized. An array read from a message keeps whatever length the message carried.
+        /// </summary>
+        public const int HistogramBuckets = 200;
+
         [DataMember()]
         public int calls_handled { get; set; }
 
@@ -235,20 +242,25 @@
         public int[] time_notready_histogram { get; set; }
 
         /// <summary>
-        /// Every histogram has 200 buckets, indexes 0 to 199. Whoever fills them has to clamp the
+        /// Every histogram has HistogramBuckets buckets. Whoever fills them has to clamp the
         /// index, or an out-of-range value throws IndexOutOfRangeException.
         /// </summary>
         public clsAgentsHourlyStats()
         {
-            time_oncall_histogram = new int[200];
-            time_work_histogram = new int[200];
-            time_ready_histogram = new int[200];
-            time_notready_histogram = new int[200];
+            time_oncall_histogram = new int[HistogramBuckets];
+            time_work_histogram = new int[HistogramBuckets];
+            time_ready_histogram = new int[HistogramBuckets];
+            time_notready_histogram = new int[HistogramBuckets];
         }
     }
 
     public class clsCallsHourlyStats
     {
+        /// <summary>
+        /// Taken from the agent stats so the two hourly layouts cannot drift apart.
+        /// </summary>
+        public const int HistogramBuckets = clsAgentsHourlyStats.HistogramBuckets;
+
         [DataMember()]
         public int dialed { get; set; }
 
@@ -286,18 +298,24 @@
         public int[] answered_live_no_agent_connected_later_time_histogram { get; set; }
 
         /// <summary>
-        /// Same 200-bucket layout as the agent stats, indexes 0 to 199.
+        /// Same layout as the agent stats, HistogramBuckets buckets per histogram.
         /// </summary>
         public clsCallsHourlyStats()
         {
-            answered_am_answer_time_histogram = new int[200];
-            answered_live_answer_time_histogram = new int[200];
-            answered_live_no_agent_connected_later_time_histogram = new int[200];
+            answered_am_answer_time_histogram = new int[HistogramBuckets];
+            answered_live_answer_time_histogram = new int[HistogramBuckets];
+            answered_live_no_agent_connected_later_time_histogram = new int[HistogramBuckets];
         }
     }
 
     public class clsStateSnaphot
     {
+        /// <summary>
+        /// Number of buckets in every histogram this class builds, so valid indexes run from 0 to
+        /// HistogramBuckets - 1. Not serialized.
+        /// </summary>
+        public const int HistogramBuckets = 100;
+
         [DataMember()]
         public int calls_dialing { get; set; }
 
@@ -320,14 +338,14 @@
         public int[] agents_work_histogram { get; set; }
 
         /// <summary>
-        /// 100 buckets, indexes 0 to 99, a smaller range than the hourly stats' 200. A writer must
-        /// bound its index to this size.
+        /// HistogramBuckets buckets, a smaller range than clsAgentsHourlyStats.HistogramBuckets.
+        /// A writer must bound its index to this size.
         /// </summary>
         public clsStateSnaphot()
         {
-            agents_ready_histogram = new int[100];
-            agents_oncall_histogram = new int[100];
-            agents_work_histogram = new int[100];
+            agents_ready_histogram = new int[HistogramBuckets];
+            agents_oncall_histogram = new int[HistogramBuckets];
+            agents_work_histogram = new int[HistogramBuckets];
         }
     }
 
